The curve bridge repeats the same conversions between our geometry wrappers and ArcGIS geometry by hand. Both end-point getters build their wrapper the same way, and every query method reaches into its argument and casts it inline. The longest call is hard to read, and the rule that the caller's geometry is filled in place, and must be of the right ArcGIS type, is stated for envelopes only. State each conversion the query methods and point getters rely on once, with its rule beside it. Callers must see no difference in signatures, results or exceptions.

This class mostly forwards calls, so the only thing it really decides is how a value crosses from our Xt types to ArcGIS and back. That is the part written out by hand each time. FromPoint and ToPoint both spell out a new XtPoint around a new EsriGeometryBridge. The query methods go the other way with a cast on Bridge.Geometry: five times to IPoint, twice to ILine and once to IEnvelope.

The repetition costs most in QueryPointAndDistance. Its call has seven arguments on one line, two of them point casts that differ only in the name inPoint or outPoint. Swapping those two would compile without complaint, and the error would be hard to spot among the casts. QueryNormal and QueryTangent have a milder form of the same trouble, because the ILine cast sits at the far end of a long line.

There is also a rule hidden in those casts. The comment on QueryEnvelope says the argument must already wrap an IEnvelope and is filled in place. The same holds for points and lines, yet nothing beside QueryFromPoint, QueryNormal or QueryTangent says so. If each conversion lives in one spot, the rule can be stated there once and applies to every method that uses it.

I settle on four small private static methods. WrapPoint takes an IPoint and returns a fresh XtPoint. UnwrapPoint, UnwrapLine and UnwrapEnvelope take the Xt object and return its geometry as the ArcGIS type. They are static because none of them needs the wrapped curve, and private because the conversion is a detail of this bridge that no caller should come to depend on.

A single generic unwrap method would be shorter, but it would need a common type that exposes Bridge for XtPoint, XtLine and XtEnvelope. They probably share one, but I would have to check it, and the call sites would then have to name the ArcGIS type again, which is much of the noise I want gone. Typed methods use only the expressions already written here, and they let the compiler reject a line passed where a point belongs.

The envelope cast occurs only once, so on a strict count it needs no method of its own. I move it anyway so that the query methods all read alike and the three casts sit together with their rules. The Envelope getter stays as it is: it is the only place that wraps an envelope, and it already has its own comment about giving distinct objects on each read. I also leave the ToEsriSegmentExtension calls alone, since they already go through a shared conversion and another layer would only rename it.

Object identity matters most here. ArcGIS writes into the geometry it is given, so unwrapping must hand over the very object that Bridge.Geometry returns. A copy would compile and run, and the caller's XtPoint would silently keep its old coordinates. UnwrapPoint therefore casts and returns and does nothing else. In the other direction, WrapPoint keeps no state, so two reads of FromPoint still give two distinct XtPoint objects.

Take a straight curve from (0, 0) to (10, 0) and an inPoint at (5, 3), with asRatio false. Today the call casts both points inline, and ArcGIS should put (5, 0) in outPoint, 5 in distanceAlongCurve and 3 in distanceFromCurve. With the new lines ArcGIS receives the same two point objects in the same positions and the same three ref variables, so those numbers cannot differ. With asRatio true the first distance should be 0.5 both ways, because the flag is passed straight through.

For a failing input, take QueryFromPoint with an XtPoint whose bridge holds a polyline. The present cast to IPoint throws InvalidCastException before ArcGIS is called, and UnwrapPoint throws the same exception at the same moment, with only one more frame in the stack trace. A null XtPoint still fails with NullReferenceException on reading Bridge. The order of evaluation holds too: in QueryPointAndDistance the extension is converted first, then inPoint, then outPoint, so when several arguments are bad the same one is reported. I add no guards, since they would alter that behaviour.

Nothing outside the class has to change. Elsewhere the program holds a CurveBridge, reads FromPoint and ToPoint from it, and calls QueryPoint with an extension, a distance, asRatio and a point; all of those keep their signatures and types. While I am in QueryPointAndDistance I put its arguments one to a line, so that inPoint and outPoint can be told apart at a glance. The other calls become short enough to stay on one line.

A test should pin the behaviour a careless unwrap would break: after QueryPoint, the caller's own XtPoint carries the new coordinates and its Bridge.Geometry is still the same object as before. A second should use an asymmetric case such as the one above, checking that inPoint stays at (5, 3) while outPoint moves, which catches a swap. A third should check that a wrongly typed geometry still raises InvalidCastException. All of them need ArcGIS or a stand-in ICurve, so whether they fit the existing test setup has to be checked.

@@ -25,11 +25,11 @@
 		/// Each read builds new wrappers, so two reads give distinct XtEnvelope objects.
 		/// </summary>
 		public XtEnvelope Envelope => new XtEnvelope(new EsriGeometryBridge(curve.Envelope));
-		public XtPoint FromPoint => new XtPoint(new EsriGeometryBridge(curve.FromPoint));
+		public XtPoint FromPoint => WrapPoint(curve.FromPoint);
 		public XtGeometryType GeometryType => XtGeometryUtils.ToXtGeometryType(curve.GeometryType);
 		public bool IsClosed => curve.IsClosed;
 		public double Length => curve.Length;
-		public XtPoint ToPoint => new XtPoint(new EsriGeometryBridge(curve.ToPoint));
+		public XtPoint ToPoint => WrapPoint(curve.ToPoint);
 
 		public void GeoNormalize() {
 			curve.GeoNormalize();
@@ -57,33 +57,40 @@
 		/// returned.
 		/// </summary>
 		public void QueryEnvelope(XtEnvelope outEnvelope) {
-			curve.QueryEnvelope((IEnvelope)outEnvelope.Bridge.Geometry);
+			curve.QueryEnvelope(UnwrapEnvelope(outEnvelope));
 		}
 		public void QueryFromPoint(XtPoint from) {
-			curve.QueryFromPoint((IPoint)from.Bridge.Geometry);
+			curve.QueryFromPoint(UnwrapPoint(from));
 		}
 
 		public void QueryNormal(XtSegmentExtension extension, double distanceAlongCurve, bool asRatio, double Length, XtLine normal) {
-			curve.QueryNormal(XtGeometryUtils.ToEsriSegmentExtension(extension), distanceAlongCurve, asRatio, Length, (ILine)normal.Bridge.Geometry);
+			curve.QueryNormal(XtGeometryUtils.ToEsriSegmentExtension(extension), distanceAlongCurve, asRatio, Length, UnwrapLine(normal));
 		}
 
 		public void QueryPoint(XtSegmentExtension extension, double distanceAlongCurve, bool asRatio, XtPoint outPoint) {
-			curve.QueryPoint(XtGeometryUtils.ToEsriSegmentExtension(extension), distanceAlongCurve, asRatio, (IPoint)outPoint.Bridge.Geometry);
+			curve.QueryPoint(XtGeometryUtils.ToEsriSegmentExtension(extension), distanceAlongCurve, asRatio, UnwrapPoint(outPoint));
 		}
 
 		/// <summary>
 		/// The three ref values are overwritten by ArcGIS with the results.
 		/// </summary>
 		public void QueryPointAndDistance(XtSegmentExtension extension, XtPoint inPoint, bool asRatio, XtPoint outPoint, ref double distanceAlongCurve, ref double distanceFromCurve, ref bool bRightSide) {
-			curve.QueryPointAndDistance(XtGeometryUtils.ToEsriSegmentExtension(extension), (IPoint)inPoint.Bridge.Geometry, asRatio, (IPoint)outPoint.Bridge.Geometry, ref distanceAlongCurve, ref distanceFromCurve, ref bRightSide);
+			curve.QueryPointAndDistance(
+				XtGeometryUtils.ToEsriSegmentExtension(extension),
+				UnwrapPoint(inPoint),
+				asRatio,
+				UnwrapPoint(outPoint),
+				ref distanceAlongCurve,
+				ref distanceFromCurve,
+				ref bRightSide);
 		}
 
 		public void QueryTangent(XtSegmentExtension extension, double distanceAlongCurve, bool asRatio, double Length, XtLine tangent) {
-			curve.QueryTangent(XtGeometryUtils.ToEsriSegmentExtension(extension), distanceAlongCurve, asRatio, Length, (ILine)tangent.Bridge.Geometry);
+			curve.QueryTangent(XtGeometryUtils.ToEsriSegmentExtension(extension), distanceAlongCurve, asRatio, Length, UnwrapLine(tangent));
 		}
 
 		public void QueryToPoint(XtPoint to) {
-			curve.QueryToPoint((IPoint)to.Bridge.Geometry);
+			curve.QueryToPoint(UnwrapPoint(to));
 		}
 
 		public void ReverseOrientation() {
@@ -96,5 +103,38 @@
 		public void SnapToSpatialReference() {
 			curve.SnapToSpatialReference();
 		}
+
+		/// <summary>
+		/// Puts a point returned by ArcGIS into new wrappers. Nothing is kept, so each call gives
+		/// a distinct XtPoint.
+		/// </summary>
+		private static XtPoint WrapPoint(IPoint point) {
+			return new XtPoint(new EsriGeometryBridge(point));
+		}
+
+		/// <summary>
+		/// Gives the ArcGIS point held by the caller's XtPoint: the object itself and not a copy,
+		/// so that ArcGIS can fill it in place. The XtPoint must already wrap an IPoint, or the
+		/// cast throws InvalidCastException.
+		/// </summary>
+		private static IPoint UnwrapPoint(XtPoint point) {
+			return (IPoint)point.Bridge.Geometry;
+		}
+
+		/// <summary>
+		/// Same rule as UnwrapPoint: the XtLine must already wrap an ILine, which is returned
+		/// without copying.
+		/// </summary>
+		private static ILine UnwrapLine(XtLine line) {
+			return (ILine)line.Bridge.Geometry;
+		}
+
+		/// <summary>
+		/// Same rule as UnwrapPoint: the XtEnvelope must already wrap an IEnvelope, which is
+		/// returned without copying.
+		/// </summary>
+		private static IEnvelope UnwrapEnvelope(XtEnvelope envelope) {
+			return (IEnvelope)envelope.Bridge.Geometry;
+		}
 	}
 }
